When a request fails, whether because its action or format is unknown or because a handler throws, the reply carries the exception message as its body but no error status. A client therefore has to read the text to tell a failure from a real answer. We want hosts to be able to opt in to proper HTTP error codes: 400 when the action or format is not understood, 500 for any other failure, and an error code that a handler has already chosen left alone. The body text must stay the same, and hosts that do not opt in must see no difference.

Both endpoints end in a catch-all that turns the exception into the reply body with `response = ex.Message`. The comment in the GET catch says outright that no status code is set there, and the POST catch does not set one either. WCF starts an outgoing web response at 200, so unless a handler has set something else, a failed call and a successful one look alike at the HTTP level.

That is awkward for any client that handles responses generically. A body holding an exception message and a body holding a real answer are both just text with a 200 in front. The client has to recognise the wording of the message, which is fragile, because the message belongs to whichever exception happened to be thrown.

I can't simply switch the codes on for everyone. Many HTTP client libraries raise their own exception for a 4xx or 5xx reply, so an existing client that reads the message from the body today could stop reaching it. The program's own client code creates the communicator with a single dispatcher argument, and that call has to keep compiling and keep today's replies. So this has to be a choice made by the host, and it has to be off by default.

For the choice itself I prefer a second constructor that takes the dispatcher and a bool and chains to the existing one. The dispatcher is already a readonly field fixed at construction, and the reply convention is the same sort of thing: it should not change while the service is answering requests. A settable property would allow that. An optional parameter on the existing constructor would keep source callers working but would change its compiled signature, and an overload avoids that at little cost. The parameterless constructor leaves the option off, and its summary should say so.

One code for every failure would be easy but would waste most of the benefit. The comment above the GET translation notes that an unknown action or format makes `Enum.Parse` throw before dispatch. That is the caller's mistake and deserves a 400, whereas an exception from a handler is a problem on our side and deserves a 500. A client can sensibly retry the second and should not bother retrying the first.

The tempting shortcut is to look at the exception type in the catch and treat `ArgumentException` as a bad request, since that is what `Enum.Parse` throws for an unknown name. It would be wrong, because a handler can throw `ArgumentException` for reasons that have nothing to do with the query string. What matters is where the failure happens, not its type. So I put the translation of action and format in one private method, `TranslateRequest`, which marks the response as 400 when translation fails and then rethrows with a bare `throw`. The endpoint's catch still receives the same exception object, so the logged exception and the body text are unaffected.

Both endpoints build their event args from the same action, format and incoming headers, so both can use that method. Only POST has a request body, and it sets `Request` on the returned object straight afterwards, before anything is dispatched. GET does not set `Request` today, and it still does not, so whatever default that property has is what GET handlers keep seeing.

The rethrown exception then reaches the general catch, which asks for a 500. That must not overwrite the 400. `SetErrorStatus` therefore writes the code only when the current one is below 400. The same rule also covers handlers: one that sets 404 on the outgoing response and then throws keeps its 404, because it knows more about the failure than the catch does. One that sets 201 and then throws ends up with 500, which is right, since the operation did not finish. With the option off the method returns at once, and any status a handler has set is left exactly as it is.

Take a GET with action `Bogus` and a valid format, assuming no such action exists. Now, the translation throws, the body is the parse error message and the status is 200. With the option on, the body is the same message and the status is 400. With it off, the reply is what it is today.

Now take a valid POST whose handler throws an `InvalidOperationException` with the message "disk full". At present the client gets "disk full" with a 200. With the option on, translation succeeds and marks nothing, the exception reaches the catch while the status is still 200, and the client gets "disk full" with a 500. If the handler throws an `ArgumentException` instead, the answer is still 500, which is exactly the case that checking the exception type would get wrong.

There are two limits. The failure may be that no web context exists at all, and then there is no response to put a status on, so `SetErrorStatus` does nothing and the message is still returned. A handler that reports a problem by writing text into `Response` without throwing also keeps its 200, since from here that is indistinguishable from a normal answer. Such a handler can probably set its own status through the same web context if it needs to.

Tests should run against a hosted endpoint, because the status lives in the WCF web context. With the option on, they should pin 400 for an unknown action and for an unknown format on both GET and POST, 500 for a handler that throws, including one that throws `ArgumentException`, and an unchanged 404 where the handler sets it before throwing. A successful call should stay at 200. With the one-argument constructor, the same failures should give 200, apart from the handler that sets 404, which should still give 404, and in every case the body should equal the exception message. A POST check that the handler still receives its body in `Request` is worth having too.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Net;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly EventDispatcher _dispatcher;
 
+        /// <summary>
+        /// When true, a failed request is answered with a 4xx or 5xx status code. When false, the
+        /// status code is left alone and only the body tells of the failure.
+        /// </summary>
+        private readonly bool _useErrorStatusCodes;
+
         #endregion
 
         #region "Constructors"
@@ -63,7 +70,18 @@
         }
 
         /// <summary>
-        /// Leaves the version, server name and dispatcher null.
+        /// Lets the host choose whether failed requests get an HTTP error status code. The
+        /// one-argument constructor leaves this off, for clients that expect to read the message
+        /// from an ordinary reply.
+        /// </summary>
+        public ClientCommunicator(EventDispatcher w, bool useErrorStatusCodes)
+            : this(w)
+        {
+            this._useErrorStatusCodes = useErrorStatusCodes;
+        }
+
+        /// <summary>
+        /// Leaves the version, server name and dispatcher null, and error status codes off.
         /// </summary>
         public ClientCommunicator()
         {
@@ -92,7 +110,7 @@
                 context.OutgoingResponse.Headers.Add("Server", this._serverName);
                 // An unknown action or format makes Enum.Parse throw before dispatch, so the
                 // caller gets the parse error message as the body.
-                var e = new WCFEventArgs { Action = CommActionsTranslator.TranslateAction(action), MessageFormat = CommFormatTranslator.TranslateFormat(format), RequestHeaders = context.IncomingRequest.Headers };
+                var e = this.TranslateRequest(action, format, context);
 
                 ClientCommLog.GetInstance().LogInfo("Dispatching GET request to client. Action: " + action);
 
@@ -121,8 +139,9 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are reported in the body with no status code set here, not as a WCF
-                // fault.
+                // Errors are reported in the body, not as a WCF fault. The status code is set
+                // only when the host has asked for error status codes.
+                this.SetErrorStatus(HttpStatusCode.InternalServerError);
                 response = ex.Message;
                 ClientCommLog.GetInstance().LogException("Failed processing GET request. Action: " + action, ex);
             }
@@ -165,7 +184,8 @@
                 // the handler still receives the real body.
                 var loggedBody = IsCredentialsAction(action) ? "<hidden>" : requestBody;
                 ClientCommLog.GetInstance().LogInfo(string.Format("Finished reading body for POST request.\n{{\nAction: {0},\nBody: {1}\n}}", action, loggedBody));
-                var e = new WCFEventArgs { Action = CommActionsTranslator.TranslateAction(action), MessageFormat = CommFormatTranslator.TranslateFormat(format), Request = requestBody, RequestHeaders = context.IncomingRequest.Headers };
+                var e = this.TranslateRequest(action, format, context);
+                e.Request = requestBody;
 
                 ClientCommLog.GetInstance().LogInfo("Dispatching POST request to client. Action: " + action);
                 if (this._dispatcher != null)
@@ -179,6 +199,7 @@
             }
             catch (System.Exception ex)
             {
+                this.SetErrorStatus(HttpStatusCode.InternalServerError);
                 ClientCommLog.GetInstance().LogException("Failed processing POST request. Action: " + action, ex);
                 response = ex.Message;
             }
@@ -187,6 +208,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the event args shared by both endpoints. An action or format that cannot be
+        /// translated is the caller's mistake, so it is marked as a bad request here, where it
+        /// cannot be confused with a failure inside a handler.
+        /// </summary>
+        private WCFEventArgs TranslateRequest(string action, string format, WebOperationContext context)
+        {
+            try
+            {
+                return new WCFEventArgs { Action = CommActionsTranslator.TranslateAction(action), MessageFormat = CommFormatTranslator.TranslateFormat(format), RequestHeaders = context.IncomingRequest.Headers };
+            }
+            catch (System.Exception)
+            {
+                // Rethrown as is, so the endpoint still logs it and replies with its message.
+                this.SetErrorStatus(HttpStatusCode.BadRequest);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status code of a failed reply. Does nothing unless the host has asked for error
+        /// status codes.
+        /// </summary>
+        private void SetErrorStatus(HttpStatusCode status)
+        {
+            if (!this._useErrorStatusCodes)
+            {
+                return;
+            }
+
+            // The failure may be the missing context itself; then there is no reply to mark.
+            var context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            // An error code that is already set, by TranslateRequest or by a handler, says more
+            // than the general one and is kept.
+            if ((int)context.OutgoingResponse.StatusCode < 400)
+            {
+                context.OutgoingResponse.StatusCode = status;
+            }
+        }
 
         private static bool IsCredentialsAction(string action)
         {
